The suggestion row builds its three action buttons by repeating the same steps each time: create the button, add it to the action panel, and give it the small ghost classes. The dismiss and review-again automation names also repeat the same "title binding plus format string" steps. Collapse that duplication so the buttons are guaranteed to be built the same way, with no visible or accessible change to the row.

Inside BuildSuggestionRow, each of openButton, dismissButton and reviewAgainButton is built with the same four statements. A new Button is created, it is added to actions.Children, and the classes "sm" and "ghost" are added. The buttons differ only after that. openButton gets a name registered in the row's name scope, dismissButton gets an extra "on-point" class, and each has its own content and bindings. The automation names of the dismiss and review-again buttons also follow one pattern. Each calls CompiledPath over CompiledAvaloniaXaml.XamlIlHelpers.nro(), sets StringFormat on the result, and binds AutomationProperties.NameProperty to it. The only difference is the format, Strings.DismissValue in one case and Strings.ReviewValueAgain in the other. With this much copying, a style tweak to the action buttons has to be made three times, and it is easy to miss one.

I plan to add two small private static helpers next to CompiledPath. One creates a button, adds it to the given panel and applies "sm" and "ghost". The other builds the nro title binding with a given StringFormat. I am keeping the extras at the call sites: the open button's name registration, the "on-point" class and each button's bindings. A single helper with optional parameters for name and extra classes would hide those differences behind flags, and they are the interesting part of each button. The explanation that CompiledPath returns a fresh extension, so setting StringFormat affects only that one binding, moves to the title-format helper. That is now the place where it matters. The note that dismissButton's visibility uses nsm rather than nrw stays where it is.

The ordering shifts slightly for the open button. Its classes are now added before Name is set and the button is registered in nameScope, not after. Neither step depends on the other, and registration still happens before the row is returned, so lookups of "OpenReminderPage" behave as before. dismissButton still ends up with the classes "sm", "ghost", "on-point" in that order. The children of actions are still added in the order open, dismiss, review-again, so the horizontal layout is unchanged.

Take an item whose title value is "Email". Today the dismiss button's automation name is "Email" formatted into Strings.DismissValue, and the review-again button's name is "Email" formatted into Strings.ReviewValueAgain. After the change the same two bindings are produced, each with its own extension instance and its own StringFormat, so both names come out identically. The visible labels stay Strings.Dismiss and Strings.ReviewAgain.

A test should build a row and check three things. The three buttons in actions, in order, carry the classes sm+ghost, sm+ghost+on-point and sm+ghost. The name scope still resolves "OpenReminderPage" and "ReminderItem". With a data context supplying a title, the two formatted automation names differ and each matches its own format string. That last check guards against the two format calls sharing one binding instance.

@@ -115,12 +115,9 @@
             actions.Spacing = 8;
             actions.VerticalAlignment = VerticalAlignment.Center;
 
-            var openButton = new Button();
-            actions.Children.Add(openButton);
+            var openButton = AddActionButton(actions);
             openButton.Name = "OpenReminderPage";
             nameScope.Register("OpenReminderPage", openButton);
-            openButton.Classes.Add("sm");
-            openButton.Classes.Add("ghost");
             // The open button's label, command, visibility, tooltip and automation name each come
             // from a separate binding.
             openButton.Bind(ContentControl.ContentProperty, CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nsc()));
@@ -129,34 +126,21 @@
             openButton.Bind(ToolTip.TipProperty, CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nsi()));
             openButton.Bind(AutomationProperties.NameProperty, CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nsk()));
 
-            var dismissButton = new Button();
-            actions.Children.Add(dismissButton);
-            dismissButton.Classes.Add("sm");
-            dismissButton.Classes.Add("ghost");
+            var dismissButton = AddActionButton(actions);
             dismissButton.Classes.Add("on-point");
             // The visible label is a fixed string. Only the automation name below depends on the
-            // item.
+            // item: the value shown as the title is formatted into Strings.DismissValue.
             dismissButton.Content = Strings.Dismiss;
-            // CompiledPath returns a new extension on every call, so setting StringFormat here
-            // changes only this binding. The value shown as the title is formatted into
-            // Strings.DismissValue.
-            var dismissName = CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nro());
-            dismissName.StringFormat = Strings.DismissValue;
-            dismissButton.Bind(AutomationProperties.NameProperty, dismissName);
+            dismissButton.Bind(AutomationProperties.NameProperty, FormattedTitle(Strings.DismissValue));
             // This button's visibility uses nsm, not nrw, so it is not tied to the dismissed chip.
             dismissButton.Bind(Visual.IsVisibleProperty, CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nsm()));
             dismissButton.Bind(Button.CommandProperty, CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nso()));
 
-            var reviewAgainButton = new Button();
-            actions.Children.Add(reviewAgainButton);
-            reviewAgainButton.Classes.Add("sm");
-            reviewAgainButton.Classes.Add("ghost");
+            var reviewAgainButton = AddActionButton(actions);
             reviewAgainButton.Content = Strings.ReviewAgain;
-            var reviewAgainName = CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nro());
             // Same pattern as the dismiss name: the title value is formatted into
             // Strings.ReviewValueAgain.
-            reviewAgainName.StringFormat = Strings.ReviewValueAgain;
-            reviewAgainButton.Bind(AutomationProperties.NameProperty, reviewAgainName);
+            reviewAgainButton.Bind(AutomationProperties.NameProperty, FormattedTitle(Strings.ReviewValueAgain));
             reviewAgainButton.Bind(Visual.IsVisibleProperty, CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nrw()));
             reviewAgainButton.Bind(Button.CommandProperty, CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nsq()));
 
@@ -184,5 +168,29 @@
                 .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build());
         }
+
+        /// <summary>
+        /// Creates a small ghost button and appends it to the given action panel.
+        /// </summary>
+        private static Button AddActionButton(StackPanel actions)
+        {
+            var button = new Button();
+            actions.Children.Add(button);
+            button.Classes.Add("sm");
+            button.Classes.Add("ghost");
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a binding over the title property info (nro) whose value is formatted into the
+        /// given string. CompiledPath returns a new extension on every call, so the format applies
+        /// only to the binding returned here.
+        /// </summary>
+        private static CompiledBindingExtension FormattedTitle(string format)
+        {
+            var binding = CompiledPath(CompiledAvaloniaXaml.XamlIlHelpers.nro());
+            binding.StringFormat = format;
+            return binding;
+        }
     }
 }
